The registration form's fill helper always enters 3 April 1980, a date that exists in every year, so a leap-day birthday is never tried through it. Check that 29 February is refused in a common year and registered correctly in a leap year, since real patients have that birthday.

RellenarPacienteNuevo types "3", "4" and "1980" straight into Día, Mes and Año. That date is valid whatever the year, so filling the form this way says nothing about whether the year takes part in deciding if the day exists. A validation that accepts 29 February always, or never, would pass unnoticed with these values. The second mistake would lock a genuine patient out of registration.

I want one test that goes through both sides of the rule on the same form. With 29, 2 and 1981 the send must show "La fecha de nacimiento no es válida" and leave no patient with document 87654321X on the server. With 29, 2 and 1980 it must reach "Alta realizada" and store 29 February 1980. Checking the stored date matters as much as the success text, because a date rolled over to 1 March would otherwise look like a success. Starting from a freshly opened form also means that the date warning cannot be left over from an earlier send.

The three date fields belong together, and the new test writes them twice on top of the initial fill. I therefore give them their own small helper, EscribirNacimiento, and let RellenarPacienteNuevo call it with the same "3", "4" and "1980". Optional date parameters on the fill helper would also work, but correcting the year afterwards would then mean either refilling the whole form or writing the fields by hand. Existing callers of the fill helper still get 3 April 1980, and the email and mobile number are typed after the date as today.

The strings go in as typed text rather than as a DateTime, because 29 February 1981 cannot be built as one. The app probably handles leap years already, since the standard date type does; running the test has to confirm it. If the test fails, the form's validation is what needs correcting, not the expectation.

@@ -47,11 +47,16 @@
             app.Elegir("Sexo", "Masculino");
             // Day 3, month 4 and year 1980 are stored by the server as a date of birth of 3 April
             // 1980, which the first test checks.
-            app.Escribir("Día", "3");
-            app.Escribir("Mes", "4");
-            app.Escribir("Año", "1980");
+            EscribirNacimiento(app, "3", "4", "1980");
             app.Escribir("Correo electrónico", "pedro@correo.example");
             app.Escribir("Teléfono móvil", "611222333");
+        }
+
+        static void EscribirNacimiento(AppEnTelefono app, string dia, string mes, string año)
+        {
+            app.Escribir("Día", dia);
+            app.Escribir("Mes", mes);
+            app.Escribir("Año", año);
         }
 
         [Fact]
@@ -136,6 +141,24 @@
         }
 
         [Fact]
+        public async Task Un_nacimiento_el_29_de_febrero_solo_vale_si_ese_dia_existe()
+        {
+            await using var app = await AbrirAltaAsync("No soy paciente: darme de alta");
+            RellenarPacienteNuevo(app);
+            // 1981 is not a leap year, so the day does not exist; in 1980 it does.
+            EscribirNacimiento(app, "29", "2", "1981");
+            app.Tocar("Enviar");
+            app.EsperarTexto("La fecha de nacimiento no es válida");
+            Assert.DoesNotContain(app.Servidor.Estado.Datos.Pacientes, p => p.Documento == "87654321X");
+
+            EscribirNacimiento(app, "29", "2", "1980");
+            app.Tocar("Enviar");
+            app.EsperarTexto("Alta realizada");
+            var paciente = app.Servidor.Estado.Datos.Pacientes.Single(p => p.Documento == "87654321X");
+            Assert.Equal(new DateTime(1980, 2, 29), paciente.FechaNacimiento);
+        }
+
+        [Fact]
         public async Task Un_paciente_sin_acceso_online_lo_pide_con_su_numero()
         {
             await using var app = await AbrirAltaAsync("Soy paciente pero no tengo acceso online");
